The insertland probe's timings and start page are fixed in code. The cursor always goes to page 5 of a fresh skeleton. The idle sampling is always 25 samples 160 ms apart. Each of the three CPU comparisons always lasts 4 seconds, and "4 秒" is written into the log text.

Comparing a short run with a longer, steadier run, or starting on a different page, means rebuilding the add-in.

I would like two optional environment variables, like the existing GBTHELPER_AUTORUN_* ones:
- GBTHELPER_AUTORUN_LANDPAGE sets the jump page.
- GBTHELPER_AUTORUN_IDLESEC sets the measurement length.

Unset values keep today's behaviour. Bad values fall back to the default with a log line. The log states the settings actually used.

Today the insertland branch has three fixed numbers. When it has to build a skeleton because no document is open, it calls app.Selection.GoTo(1, 1, 5). The idle sampling loop runs `wait < 25` with Thread.Sleep(160) between samples, and the comment says this gives the 4 seconds named in the log. The three comparison measurements each call MeasureCpuSeconds(4): cursor on the portrait page, cursor on the landscape page, and landscape page with the window minimized. The log strings spell out the duration as "空转4秒CPU" and "4 秒 CPU=". Anyone who wants a different page or a longer window has to change the source and build again.

The other automation options in this dispatcher already come from the environment: GBTHELPER_AUTORUN_SRC, GBTHELPER_AUTORUN_OUT and GBTHELPER_AUTORUN_ASKUI. So the natural shape is two more variables of the same family, read only inside the insertland branch. A command-line style argument is not an option here: RunAutoAction takes one action string, and the ribbon's automation entry point calls it with just that. Changing its signature, or packing numbers into the action name (such as "insertland:10"), would break the plain case-insensitive name matching that every other branch relies on. The environment is the channel the file already uses for per-run knobs.

I read both values once, at the top of the branch, before anything touches Word. Reading them there means the rest of the probe uses two local ints, jumpPage and idleSec. It also lets me log one line, "DIAG insertland：跳页=… 每段测量=…秒", so every log records which settings produced it. Without that line, two logs taken with different settings would look identical apart from the numbers, and nobody could tell them apart afterwards.

Parsing goes into a small private static helper beside RunAutoAction, ReadInsertLandSetting(name, fallback, min, max).
- An unset or blank variable returns the fallback silently, so existing runs log nothing new beyond the settings line.
- A value that does not parse as an invariant-culture integer, or lies outside [min, max], is logged with the variable name and raw text, and also returns the fallback.

I want a typo to degrade to the default rather than abort the probe. Aborting would throw away a whole Word session set up for the run. The bounds are 1 to 9999 for the page and 1 to 60 for the seconds. Zero or negative durations make no sense. A minute per measurement already means several minutes in total, because the probe measures four times.

For the jump page, the default stays 5, so an unset variable gives exactly the current GoTo(1, 1, 5). Before jumping I read the page count with the same ComputeStatistics(2) call the branch already uses. If the target lies past the last page, I log "目标页 N 超过页数 M" and still let GoTo run. The existing try/catch around the jump already treats a failed jump as a log line rather than a stop, and I keep that. The extra read sits inside the same try, so if it throws, the catch logs it as a failed jump, just as before. The later GoTo calls to portPage and landPage are computed from the document's sections and stay as they are.

For the idle loop, the sample spacing stays at 160 ms, and the count is derived from the seconds as Math.Max(1, (int)Math.Round(idleSec * 1000 / 160.0)). With the default of 4 that is 4000 / 160 = 25 exactly, so the loop is unchanged when nothing is set. I keep 160 ms rather than stretching the interval, because the move trail and the scroll count depend on sample density. Changing the spacing would make runs of different length incomparable in a second way.

The Math.Max(1, …) guard is there for a future lower bound or a short value. With the minimum of 1 second the product is 1000 / 160 = 6.25, which rounds to 6 samples, about 0.96 s of idle time. That is close enough, and the log states the requested seconds. A value of 10 gives 62.5. Math.Round uses banker's rounding, so that becomes 62 samples, 9.92 s. The small shortfall is acceptable for a diagnostic. The CPU figure dtc is measured from cpu0 over whatever time the loop actually took, not scaled by the nominal seconds, so the number stays honest.

Longer runs could grow the trail without limit, but they don't. The existing `rq.Length < 300` check still caps the move trail, so even 60 seconds, which is 375 samples, keeps the log line bounded. The early break when app.Selection.Start cannot be read also still ends the loop regardless of the sample count. The summary log line keeps its shape, but the fixed "空转4秒CPU" text becomes "空转" + idleSec + "秒CPU". Anyone grepping for the literal "空转4秒" still matches default runs. Runs with other settings show their own number, which is the point.

The three comparison measurements get the same treatment. MeasureCpuSeconds(4) becomes MeasureCpuSeconds(idleSec), and the "4 秒" in each of the three log texts becomes idleSec + " 秒". MeasureCpuSeconds is defined elsewhere in the class and is called today with the integer literal 4, so its parameter is numeric. An int argument is passed exactly the same way as the literal, with no new conversion to worry about. The rest of the block stays as it is: minimizing with WindowState = 2, then restoring with WindowState = 1.

Several comments become false and must change:
- The file header names the probe's behaviour, so it gains a sentence about the two variables.
- The comment above the GoTo says "page 5".
- The comment above the sampling loop says "25 samples … the 4 seconds".
- The comment above the comparison block says "measures CPU for 4 seconds".

I reword each to describe the chosen value and its default. Nothing outside insertland changes. The other branches, the SRC/OUT handling and the unknown-action fallthrough are untouched, and so are the callers that construct the ribbon or invoke RunAutoAction.

Two worked examples show the behaviour.

With no variables set, the probe logs "跳页=5 每段测量=4秒" and jumps to page 5 on a fresh skeleton. It takes 25 samples and logs "空转4秒CPU=…". The three comparisons each run 4 seconds and print "4 秒 CPU=". Apart from the new settings line, that is today's output.

With GBTHELPER_AUTORUN_IDLESEC=10 and GBTHELPER_AUTORUN_LANDPAGE=abc, the page variable fails to parse. The helper logs "GBTHELPER_AUTORUN_LANDPAGE=abc 无效，改用 5" and the probe uses page 5. It takes 62 samples, logs "空转10秒CPU=…", and runs each comparison for 10 seconds with "10 秒 CPU=" in the text.

A test should pin down several things:
- Unset variables give 25 samples and MeasureCpuSeconds(4), which preserves today's numbers.
- Out-of-range values such as 0 or 61 for the seconds, and non-numeric text, fall back to the default and produce exactly one log line each.
- Surrounding whitespace is accepted, since the helper trims before parsing.
- A jump page beyond the skeleton's page count produces the over-range log line and the probe still continues.

@@ -6,6 +6,8 @@
  * waits for a document and works on it. Those actions save the result to the path in
  * GBTHELPER_AUTORUN_OUT when that is set. The insertland probe builds a skeleton when no document
  * is open, inserts a landscape section and then samples cursor, scroll and CPU behaviour.
+ * GBTHELPER_AUTORUN_LANDPAGE and GBTHELPER_AUTORUN_IDLESEC, when set, change the page the probe
+ * jumps to on a fresh skeleton and the length in seconds of each CPU measurement.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +107,12 @@
             }
             if (a == "insertland")
             {
+                // GBTHELPER_AUTORUN_LANDPAGE picks the page the cursor jumps to on a fresh
+                // skeleton (default 5), and GBTHELPER_AUTORUN_IDLESEC the seconds of each CPU
+                // measurement (default 4); both are read once here so the log states what was used.
+                int jumpPage = ReadInsertLandSetting("GBTHELPER_AUTORUN_LANDPAGE", 5, 1, 9999);
+                int idleSec = ReadInsertLandSetting("GBTHELPER_AUTORUN_IDLESEC", 4, 1, 60);
+                Diag.Log("DIAG insertland：跳页=" + jumpPage + " 每段测量=" + idleSec + "秒");
                 dynamic app = WordBridge.Application;
                 dynamic doc = WordBridge.ActiveDocument();
                 if (doc == null)
@@ -120,9 +128,14 @@
                     {
                         try
                         {
-                            // Moves the selection to page 5 before inserting; a failed jump is
+                            // Moves the selection to the chosen page (5 unless
+                            // GBTHELPER_AUTORUN_LANDPAGE says otherwise) before inserting; a
+                            // target past the last page is logged first, and a failed jump is
                             // only logged, so the probe still runs.
-                            app.Selection.GoTo(1, 1, 5);
+                            int skPages = (int)doc.ComputeStatistics(2);
+                            if (jumpPage > skPages)
+                                Diag.Log("DIAG insertland：目标页 " + jumpPage + " 超过页数 " + skPages);
+                            app.Selection.GoTo(1, 1, jumpPage);
                         }
                         catch (Exception e3)
                         {
@@ -167,9 +180,11 @@
                 int s0 = -1, fastScrolls = 0;
                 TimeSpan cpu0 = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
                 var rq = new System.Text.StringBuilder();
-                // 25 samples 160 ms apart give the 4 seconds of idle time named in the log; CPU
-                // time used by the process over that span is measured from cpu0.
-                for (int wait = 0; wait < 25; wait++)
+                // Samples are taken 160 ms apart, as many as fit the idle seconds chosen above
+                // (25 for the default 4 seconds) and at least one; CPU time used by the process
+                // over that span is measured from cpu0.
+                int samples = Math.Max(1, (int)Math.Round(idleSec * 1000 / 160.0));
+                for (int wait = 0; wait < samples; wait++)
                 {
                     System.Threading.Thread.Sleep(160);
                     int r1;
@@ -192,11 +207,11 @@
                 try { doc.Repaginate(); endPages = (int)doc.ComputeStatistics(2); } catch { }
                 Diag.Log("DIAG insertland：ok=" + ok + " msg=" + op + " 插入点自己变了=" + moves + "次 轨迹=" + rq
                          + " 选区事件=" + (t1 - t0) + "+" + (WordBridge.SelectionChangeTicks - t1)
-                         + " 视图滚动=" + fastScrolls + "次 空转4秒CPU=" + dtc.ToString("0.00")
+                         + " 视图滚动=" + fastScrolls + "次 空转" + idleSec + "秒CPU=" + dtc.ToString("0.00")
                          + "秒 页数=" + endPage + "→" + endPages);
                 // Records the page of the first landscape section and of the first portrait
-                // section, then measures CPU for 4 seconds with the cursor on each, and again with
-                // the window minimized on the landscape page.
+                // section, then measures CPU for the chosen idle seconds (4 by default) with the
+                // cursor on each, and again with the window minimized on the landscape page.
                 try
                 {
                     int landPage = 0, portPage = 0;
@@ -213,14 +228,14 @@
                     if (portPage > 0)
                     {
                         app.Selection.GoTo(1, 1, portPage);
-                        Diag.Log("DIAG insertland：光标在竖排页时 4 秒 CPU=" + MeasureCpuSeconds(4).ToString("0.00") + "秒");
+                        Diag.Log("DIAG insertland：光标在竖排页时 " + idleSec + " 秒 CPU=" + MeasureCpuSeconds(idleSec).ToString("0.00") + "秒");
                     }
                     if (landPage > 0)
                     {
                         app.Selection.GoTo(1, 1, landPage);
-                        Diag.Log("DIAG insertland：光标在横排页时 4 秒 CPU=" + MeasureCpuSeconds(4).ToString("0.00") + "秒");
+                        Diag.Log("DIAG insertland：光标在横排页时 " + idleSec + " 秒 CPU=" + MeasureCpuSeconds(idleSec).ToString("0.00") + "秒");
                         app.ActiveWindow.WindowState = 2;
-                        Diag.Log("DIAG insertland：横排页最小化后 4 秒 CPU=" + MeasureCpuSeconds(4).ToString("0.00") + "秒");
+                        Diag.Log("DIAG insertland：横排页最小化后 " + idleSec + " 秒 CPU=" + MeasureCpuSeconds(idleSec).ToString("0.00") + "秒");
                         // Sets the window state back to 1 after the minimized measurement, so
                         // later actions do not run against a minimized window.
                         app.ActiveWindow.WindowState = 1;
@@ -451,5 +466,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number setting for the insertland probe from the environment. An unset or
+        /// blank variable gives the fallback silently; a value that is not an integer from min to
+        /// max is logged and also gives the fallback, so a typo never stops the probe.
+        /// </summary>
+        private static int ReadInsertLandSetting(string name, int fallback, int min, int max)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+            int v;
+            if (int.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out v)
+                && v >= min && v <= max)
+            {
+                return v;
+            }
+            Diag.Log("DIAG insertland：" + name + "=" + raw + " 无效，改用 " + fallback);
+            return fallback;
+        }
     }
 }
